The loot bag panel in the recon window only follows the bag while items are being added. When an item is removed, the bag is reset, an item is replaced or items are moved, the slots keep showing what was there before. The capacity label then says, for example, "2/8" while three items are still drawn, and the slots no longer match the bag order. The slots should always show exactly what the bag holds, in bag order, whatever kind of change the bag reports. Otherwise players see loot that no longer exists.

The inventory scroll is built once per window fill in UpdateReconInventory. That method clears the filled slots, sizes the scroll to ReconBagCapacity and then walks the bag, storing bag item i into slot i when that slot is empty. After that, live updates come only through Bag_Items_CollectionChanged. That handler does slot work only when the action is Add or Replace. In that case it walks the bag indices, skips every slot that is not empty and, for each empty slot, calls AddReconItem. AddReconItem stores the item in the first empty slot it finds. For every other action the handler just refreshes the capacity label and the arrow panel.

That leaves several ordinary bag changes unhandled. Take a bag holding A, B and C in an eight slot bag, and remove B. The bag becomes A, C. The handler sees a Remove, skips the fill block and sets the label to "2/8". Slots 0, 1 and 2 still show A, B and C, so the player sees an item that is gone and a count that disagrees with the picture. A Reset that empties the bag leaves every filled slot as it was.

Replace is handled in name only. If B at index 1 is replaced by D, slot 1 is not empty, so the loop skips it. The only empty slots are past the bag count, so the loop stops before reaching them, and the slot keeps showing B.

Even Add can go wrong after an earlier removal. After the B removal above, the slots still hold A, B and C while the bag holds A and C. If E is then added at the end, the loop finds no empty slot below the new count of three and draws nothing. The window now shows A, B, C for a bag of A, C, E. The comment on _reconInventoryList promises that slot order matches bag order, but the handler only keeps that promise for appends into a fresh panel.

The root cause is that the handler tries to apply incremental changes, and it only knows how to do that for one case. The bag is small and bounded by the recon capacity, so I would rather not write a separate branch for each NotifyCollectionChangedAction with its indices. The simpler and more robust rule is to rebuild the slot contents from the bag on every notification. Slot i gets bag item i, and every slot at or past the bag count is emptied. This covers Add, Remove, Replace, Move and Reset with one piece of logic, and it cannot drift.

I also considered clearing everything with ClearSlotWithItem and then refilling through the existing empty-slot loop. That would work. However, it touches each slot twice, and it keeps the loop's rule of breaking at the slot count, which silently drops items when the bag outgrows the slots. AddReconItem already shows the intended behaviour there: append a scroll element when the bag holds more items than there are slots. So the new helper keeps that idea. While the bag count exceeds the slot list, it appends elements through AddScrollElement with OnReconItemAdd. It stops if an append does not register a new slot, so it cannot loop forever. After that it writes every slot directly, storing the bag item or null through separate StoreItem calls rather than a conditional expression, so the item container type does not matter. The helper returns early when _crewRecon is null, like UpdateInventoryCapacity does.

With this helper, AddReconItem has no remaining caller, so the helper takes its place. The fill loop in UpdateReconInventory becomes a call to the same helper, so the initial fill and the live updates share one rule. One consequence is that the initial fill now also grows the scroll when the bag holds more items than ReconBagCapacity slots, where the old loop broke off at the last slot. That matches what AddReconItem was written to do for live adds, so the panel no longer depends on whether an item arrived before or after the window opened. Slots past the bag count are set to null. After ClearSlotWithItem and OnReconItemAdd they were probably empty already, so this should look the same.

For the examples above, the new code gives the following. After removing B, slots 0 and 1 show A and C, slot 2 is emptied and the label reads "2/8". After replacing B with D, slot 1 shows D. A Reset to an empty bag empties every slot and the label reads "0/8". Adding items to a fresh bag behaves as before: each new item lands in the slot matching its bag index. The capacity label and UpdateItemButton still run after every notification, so the arrow panel still appears only above six items.

The comments need updating as well. The handler's summary currently describes the Add/Replace-only walk, and the OnReconItemAdd summary talks about "fill loops" treating new slots as free. Both should describe the rewrite-from-bag rule instead. Nothing outside the inventory block changes. The window controller's use of Init and IsHumanEqual is untouched, and no public member is renamed.

A test should fill a bag with three items, open the window, then remove the middle item and assert that slot 1 shows the former third item and slot 2 is empty. It should also replace an item and check that its slot shows the new one, reset the bag and check that all slots are empty, and add past the capacity and check that a slot is appended for the extra item.

@@ -993,32 +993,13 @@
 	}
 
 	/// <summary>
-	/// On Add or Replace, walks the bag indices up to the slot count and fills each empty slot
-	/// through AddReconItem. Every action, including Remove and Reset, then refreshes the capacity
-	/// label and the arrow visibility.
+	/// Every action, including Remove, Replace, Move and Reset, rewrites the slots from the bag so
+	/// slot i shows bag item i and slots past the bag count are emptied. The capacity label and the
+	/// arrow visibility are refreshed afterwards.
 	/// </summary>
 	private void Bag_Items_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 	{
-		if ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
-			|| e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace )
-		{
-			for ( var i = 0; i < _crewRecon.Bag.Count; i++ )
-			{
-				if ( i >= _reconInventoryList.Count )
-				{
-					break;
-				}
-
-				if ( !_reconInventoryList[i].IsSlotEmpty )
-				{
-					continue;
-				}
-
-				// AddReconItem stores into the first empty slot, which is normally slot i because
-				// the slots before it are filled.
-				AddReconItem( _crewRecon.Bag.Items[i] );
-			}
-		}
+		SyncReconSlots();
 
 		UpdateInventoryCapacity();
 		UpdateItemButton();
@@ -1055,20 +1036,7 @@
 		_reconInventoryScroll.SetElementCount( elementCountRequiredInScroll );
 		_reconInventoryScroll.CreateAllElements( true, OnReconItemAdd, OnReconItemRemove );
 
-		for ( var i = 0; i < _crewRecon.Bag.Count; i++ )
-		{
-			if ( i >= _reconInventoryList.Count )
-			{
-				break;
-			}
-
-			if ( !_reconInventoryList[i].IsSlotEmpty )
-			{
-				continue;
-			}
-
-			_reconInventoryList[i].StoreItem( _crewRecon.Bag.Items[i] );
-		}
+		SyncReconSlots();
 
 		UpdateItemButton();
 	}
@@ -1087,7 +1055,7 @@
 	}
 
 	/// <summary>
-	/// New slots are emptied before registration so the fill loops treat them as free.
+	/// New slots are emptied before registration so a slot past the bag count shows nothing.
 	/// </summary>
 	private void OnReconItemAdd( GameObject reconItem )
 	{
@@ -1101,21 +1069,41 @@
 	}
 
 	/// <summary>
-	/// Appends one more slot when the bag holds more items than there are slots, then stores the
-	/// item in the first empty slot; when no slot is empty, the item is not shown.
-	/// </summary>
-	private void AddReconItem( ReconBag.ItemContainer item )
-	{
-		if ( _crewRecon.Bag.Count > _reconInventoryList.Count )
-		{
+	/// Appends slots while the bag holds more items than there are slots, then makes slot i show
+	/// bag item i and empties every slot at or past the bag count, so the slots always match the
+	/// bag contents and order.
+	/// </summary>
+	private void SyncReconSlots()
+	{
+		if ( _crewRecon == null )
+		{
+			return;
+		}
+
+		var bag = _crewRecon.Bag;
+
+		while ( bag.Count > _reconInventoryList.Count )
+		{
+			var slotCountBefore = _reconInventoryList.Count;
 			_reconInventoryScroll.AddScrollElement( OnReconItemAdd );
-		}
-
-		var emptyReconSlot = _reconInventoryList.Find( slot => slot.IsSlotEmpty );
-
-		if ( emptyReconSlot != null )
-		{
-			emptyReconSlot.StoreItem( item );
+
+			// Stops when the scroll did not report a new slot, so the loop cannot spin.
+			if ( _reconInventoryList.Count == slotCountBefore )
+			{
+				break;
+			}
+		}
+
+		for ( var i = 0; i < _reconInventoryList.Count; i++ )
+		{
+			if ( i < bag.Count )
+			{
+				_reconInventoryList[i].StoreItem( bag.Items[i] );
+			}
+			else
+			{
+				_reconInventoryList[i].StoreItem( null );
+			}
 		}
 	}
 
